The render window loses its picture whenever the page inside it loads again. After a reload, the new document starts empty. The last snapshot from the host was already delivered to the old document, so it is never sent again. A snapshot that arrives while the reload is still in progress goes to a document that is on its way out. If a navigation fails, the waiting snapshot is still pushed into the failed page and is gone, even though the code says it should keep waiting. The window should always show the latest snapshot after any successful load.

Today `_isLoaded` changes in only one place: the NavigationCompleted handler, which sets it to `e.IsSuccess`. Nothing clears it when a new navigation begins. After the first successful load it stays true through any later reload, until that reload completes. WebView2 probably allows reloads through its built-in shortcuts and context menu, and the page's own script can also navigate. During that window, `UpdateImage` sees `_isLoaded` as true and calls `SendData` right away. The script then goes to a document that is being torn down, and `_pendingImage` is already cleared, so nothing is left to resend.

The second half of the problem is in NavigationCompleted. It only sends when `_pendingImage` is non-null. After a normal delivery, `SendData` has already set `_pendingImage` to null, so a reloaded page gets nothing. Take an image of 1000 characters that was delivered once. After a reload, the handler logs "картинка: нет" and sends nothing, and the page stays blank until the host happens to produce a new snapshot.

The third issue is the failed-load path. The comment there says a failed navigation leaves snapshots waiting in `_pendingImage`. The code, however, calls `SendData()` whenever `_pendingImage != null`, without looking at `e.IsSuccess`. `SendData` does not check `_isLoaded` before it sends. It takes the image, clears the field and runs the script against the error document. That document probably has no `receiveRevitImage`, so the result is the "no-function" log and a lost image. The comment is true of `_isLoaded` but false of the image.

My fix has three parts. First, I register a NavigationStarting handler on the control that sets `_isLoaded` to false, so `UpdateImage` and `SetCropSelection` only store their work while a document is being replaced. Second, I remember the latest image passed to `UpdateImage` in a separate field that delivery does not clear. Third, in NavigationCompleted I return early on failure. On success, I queue the remembered image again before the existing `_pendingImage != null` check calls `SendData`.

I considered simply not clearing `_pendingImage` in `SendData`. That would break the ownership rule it relies on. `SendData` takes the image before the first await so that a newer `UpdateImage` call becomes a fresh pending image, and its `finally` resends whenever `_pendingImage` is non-null and `_isLoaded` is true. Keeping the image there would make that `finally` loop forever. A separate "last image" field keeps the send queue semantics untouched. I set it in `UpdateImage`, not in `SendData`, so a null passed by the caller also clears what a reload would restore. Under the current rules, a non-null `_pendingImage` always equals the latest `UpdateImage` argument, so overwriting it with the remembered image on load never replaces anything newer.

Edge cases follow from the existing code. If a send is still in flight when the reload completes, `SendData` returns at `_sending`. Its `finally` then sees the re-queued image with `_isLoaded` true and sends it to the new document. If the reload has started but not completed when that `finally` runs, `_isLoaded` is false and nothing is sent; NavigationCompleted picks it up. An empty string stored as the last image is re-queued, but `SendData` drops it at its `IsNullOrEmpty` check, as it does today. The initial navigation also fires NavigationStarting while `_isLoaded` is already false, which is harmless. `SetCropSelection` is still called before the early return, and on failure it does nothing because it checks `_isLoaded` itself.

I also need to update the comments that become wrong. The header's description of what happens on load changes. The `_isLoaded` summary ("Set only by NavigationCompleted") is no longer accurate. The `UpdateImage` summary should mention reloads and the remembered image. The failed-navigation comment in NavigationCompleted becomes true with the early return, so it can stay.

A test should pin down three cases. First: `UpdateImage` with a 1000-character string, a completed load, then a second successful load, which should produce two deliveries of the same string. Second: a failed navigation with a pending image, which should send nothing and still deliver the image on the next successful load. Third: an `UpdateImage` call between NavigationStarting and NavigationCompleted, which should deliver exactly once, after completion.

@@ -2,9 +2,10 @@
  * Hosts the WebView2 render page in a WPF window and feeds it view snapshots and frame choices
  * from the host application. The constructor starts WebView2 setup without waiting for it. That
  * setup registers document-creation scripts (API key, console forwarding, chunked image receivers)
- * before it navigates, so every page load gets them. When navigation completes, _isLoaded is set,
- * the current frame selection is pushed and any image that UpdateImage stored during loading is
- * sent. Images go first as one script call and, if that throws, in 200000-character chunks. Page
+ * before it navigates, so every page load gets them. When a navigation starts, _isLoaded is
+ * cleared. When it completes successfully, _isLoaded is set, the current frame selection is pushed
+ * and the latest image given to UpdateImage is sent again, so a reloaded page is not left empty.
+ * Images go first as one script call and, if that throws, in 200000-character chunks. Page
  * messages either raise the render external event or are written to the log.
  */
 using Microsoft.Web.WebView2.Core;
@@ -20,11 +21,16 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Set only by NavigationCompleted, and true only after a successful navigation.
-        /// UpdateImage and SetCropSelection check it to decide whether to call into the page now or
-        /// leave the work to the next completed load.
+        /// Cleared by NavigationStarting and set by NavigationCompleted, so it is true only while a
+        /// successfully loaded document is current. UpdateImage and SetCropSelection check it to
+        /// decide whether to call into the page now or leave the work to the next completed load.
         /// </summary>
         private bool _isLoaded = false;
+        /// <summary>
+        /// The most recent image given to UpdateImage. Unlike _pendingImage it is kept after
+        /// delivery, and every successful load sends it again because a new document starts empty.
+        /// </summary>
+        private string _lastImage = null;
         private readonly string _initialApiKey;
         /// <summary>
         /// Holds the latest undelivered snapshot. A newer UpdateImage call overwrites it, so only
@@ -158,6 +164,12 @@
                     CoreWebView2HostResourceAccessKind.Allow);
                 // Страницу загружаем только СЕЙЧАС, после того как все документы со
                 // скриптами уже зарегистрированы выше.
+                // A reload or any other navigation replaces the document, so nothing may be sent
+                // into the page until the new one has finished loading.
+                webView.NavigationStarting += (s, e) =>
+                {
+                    _isLoaded = false;
+                };
                 webView.NavigationCompleted += (s, e) =>
                 {
                     // A failed navigation leaves _isLoaded false, so snapshots keep waiting in
@@ -167,6 +179,10 @@
                     // Calls made to SetCropSelection before loading return without effect, so the
                     // current overlay choice is reapplied on every load.
                     SetCropSelection(FrameOverlay.Orientation, FrameOverlay.Ratio);
+                    if (!e.IsSuccess) return;
+                    // The new document has no picture yet, so the latest one is queued again even
+                    // if it was already delivered to the previous document.
+                    if (_lastImage != null) _pendingImage = _lastImage;
                     if (_pendingImage != null)
                     {
                         SendData();
@@ -289,12 +305,14 @@
         }
 
         /// <summary>
-        /// Stores the image first, so a call made before loading is delivered by
-        /// NavigationCompleted instead of being lost.
+        /// Stores the image first, so a call made before loading or during a reload is delivered
+        /// by NavigationCompleted instead of being lost. The image is also remembered as the
+        /// latest one, which every later successful load sends again.
         /// </summary>
         public void UpdateImage(string img)
         {
             _pendingImage = img;
+            _lastImage = img;
             Log.Debug("Render", "картинка для окна: " + (img == null ? "нет" : img.Length + " симв."));
             if (_isLoaded)
             {
